The class names for per-component attribute settings come in families. The BIOS has Enumeration, String and Integer classes, and so do the NIC, the iDRAC card and FC. Nothing in the class-name list records which classes make up a family, or which service class they belong to. Any code that reads all BIOS or NIC attributes has to list the three names itself, and each copy can drift or miss one. I want each attribute family available as a read-only list in a fixed order, and a way to get the family for a given service class name.

Today the class holds nothing but `const string` fields. The comment above `BiosEnumeration` says the BIOS attribute classes are split by value type into Enumeration, String and Integer, and that the NIC, iDRAC card and FC groups follow the same pattern. That grouping lives only in prose. A caller that wants every attribute of a component has to know the three names and enumerate each one. The constants are also declared in an uneven order. `BiosEnumeration` sits apart from `BiosString` and `BiosInteger`, the NIC classes run Enumeration, Integer, String, and the iDRAC card classes run String, Enumeration, Integer. Reading the declarations therefore does not give a dependable order. Each family also has a service constant: `BiosService`, `NICService`, `iDRACCardService` and `FCService`. Nothing in the class ties a service to its attribute classes.

I want to state the grouping once, next to the constants it groups. Each family becomes a public static readonly `ReadOnlyCollection<string>` built with `Array.AsReadOnly` over its three existing constants, always in the order Enumeration, String, Integer, as the comment gives it. I considered a plain `static readonly string[]`. Any caller could overwrite an element of such an array and silently change the answer for everyone else, so a read-only wrapper is the better choice. A second, smaller piece is a static lookup that takes a service class name and returns that service's family. That suits code that already holds a service name, for example when applying pending attribute changes through that service.

The lookup compares with `StringComparison.Ordinal`. The constants are the exact spellings used to build resource URIs, so exact matching keeps the lookup honest. A near miss should give nothing rather than a guess. For a name it does not recognise, including null, it returns a shared empty read-only collection instead of null. Callers can then loop over the result without a check. `String.Equals` with a null first argument simply returns false, so null falls through to the empty case without special handling.

Two examples show the difference. At present, a caller with the string "DCIM_BIOSService" has nothing in this class to turn it into attribute classes. It must hard-code "DCIM_BIOSEnumeration", "DCIM_BIOSString" and "DCIM_BIOSInteger". After the change, passing "DCIM_BIOSService" returns those three in that order. Passing "DCIM_NICService" returns "DCIM_NICEnumeration", "DCIM_NICString" and "DCIM_NICInteger". "DCIM_RAIDService" has no attribute family and returns an empty collection, and so does "dcim_biosservice" because the match is ordinal.

The collections reuse the constants rather than repeating the literals, so the values cannot drift apart. `BiosEnumeration` and `BIOSEnumeration` hold the same value, so it does not matter which one feeds the BIOS group. I use `BiosEnumeration` to stay with the Bios-prefixed names around it.

One consequence is worth writing down. The file header stresses that const values are copied into referencing assemblies at compile time. The new collections are not const. They are static readonly fields, resolved at run time from this assembly. The header should say so, so that nobody assumes the groupings behave like the constants, and I will add a sentence there.

The new types need `using System;` for `Array`, `String.Equals` and `StringComparison`. They also need `using System.Collections.ObjectModel;` for `ReadOnlyCollection<string>`. The file has no using directives yet, so both go after the header comment and before the namespace. None of the existing constants change name or value. Lines like `WSMANClasses.LifecycleJobClassname` and `WSMANClasses.NICView` elsewhere in the program keep compiling to the same strings. The class is not static and has no constructor, so adding static fields and a static method changes nothing for existing callers.

Static field initialisation order is not a concern. Each collection reads only const fields, which the compiler inlines. The empty collection is private, because it is an implementation detail of the lookup rather than something callers should name.

A test should pin down each family's exact contents and order. It should check that the four service constants map to the matching collection, and that an unknown name, a differently cased name and null all give an empty collection. It should also check that the returned collection cannot be modified: the `IList<string>` indexer setter and `Add` on it should throw `NotSupportedException`.

@@ -2,8 +2,12 @@
  * Holds the CIM and DCIM class names, as string constants, that the utilities use to name
  * WS-Management resources. Because they are const, their values are copied at compile time into
  * every assembly that references them. A changed value therefore reaches other assemblies only
- * when those are rebuilt.
+ * when those are rebuilt. The attribute class groups are static readonly collections, not
+ * constants, and are read from this assembly at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace wsmanutilities
 {
     public class WSMANClasses
@@ -33,6 +37,11 @@
         public const string BiosString = "DCIM_BIOSString";
         public const string BiosInteger = "DCIM_BIOSInteger";
         public const string BiosService = "DCIM_BIOSService";
+        /// <summary>
+        /// The BIOS attribute classes in the order Enumeration, String, Integer.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BiosAttributeClasses =
+            Array.AsReadOnly(new string[] { BiosEnumeration, BiosString, BiosInteger });
         public const string LifecycleJobClassname = "DCIM_LifecycleJob";
         public const string RaidService = "DCIM_RAIDService";
         public const string PowerSupplyView = "DCIM_PowerSupplyView";
@@ -59,10 +68,20 @@
         public const string NICEnumeration = "DCIM_NICEnumeration";
         public const string NICInteger = "DCIM_NICInteger";
         public const string NICString = "DCIM_NICString";
+        /// <summary>
+        /// The NIC attribute classes in the order Enumeration, String, Integer.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NICAttributeClasses =
+            Array.AsReadOnly(new string[] { NICEnumeration, NICString, NICInteger });
         public const string iDRACCardString = "DCIM_iDRACCardString";
         public const string iDRACCardEnumeration = "DCIM_iDRACCardEnumeration";
         public const string iDRACCardInteger = "DCIM_iDRACCardInteger";
         public const string iDRACCardService = "DCIM_iDRACCardService";
+        /// <summary>
+        /// The iDRAC card attribute classes in the order Enumeration, String, Integer.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> iDRACCardAttributeClasses =
+            Array.AsReadOnly(new string[] { iDRACCardEnumeration, iDRACCardString, iDRACCardInteger });
         public const string LCRegisteredProfile = "DCIM_LCRegisteredProfile";
         public const string ModularChasisView = "DCIM_ModularChassisView";
         public const string FCView = "DCIM_FCView";
@@ -70,6 +89,32 @@
         public const string FCInteger = "DCIM_FCInteger";
         public const string FCString = "DCIM_FCString";
         public const string FCService = "DCIM_FCService";
+        /// <summary>
+        /// The FC attribute classes in the order Enumeration, String, Integer.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FCAttributeClasses =
+            Array.AsReadOnly(new string[] { FCEnumeration, FCString, FCInteger });
+
+        private static readonly ReadOnlyCollection<string> NoAttributeClasses =
+            Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Returns the attribute classes that belong to the given service class, in the order
+        /// Enumeration, String, Integer. The name must match exactly; any other name, or null,
+        /// gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAttributeClasses(string serviceClass)
+        {
+            if (String.Equals(serviceClass, BiosService, StringComparison.Ordinal))
+                return BiosAttributeClasses;
+            if (String.Equals(serviceClass, NICService, StringComparison.Ordinal))
+                return NICAttributeClasses;
+            if (String.Equals(serviceClass, iDRACCardService, StringComparison.Ordinal))
+                return iDRACCardAttributeClasses;
+            if (String.Equals(serviceClass, FCService, StringComparison.Ordinal))
+                return FCAttributeClasses;
+            return NoAttributeClasses;
+        }
         
     }
 }
